Resetting the viewer layout in the top-down viewer loses the background image that was set on it: the rebuilt view comes up without the image, and the caller has to set it again. The image should survive a reset, like the tab pages do.

The two viewers also each carry their own copy of the code that creates, resets, hides and shows the tab grid, so a fix in one does not reach the other. Give them a single implementation, and let callers hide or show floating windows the same way on both. Tabs, placement and proportions must stay as they are.

ViewerControlTd exposes BackgroundImage as a property that hides the inherited one and forwards straight to `_gridWithFloatingTabs`. Nothing else holds the image. When the main window raises ResetViewerLayout, the handler clears the grid, clears Controls and calls GenerateGrid, which assigns a brand new GridWithFloatingTabs to the field. That new grid is given a colour and a Dock value and nothing more, so the image stays behind on the discarded instance.

With values: suppose a caller sets BackgroundImage to an image I will call `logo`. Reading it back gives `logo`. After one ResetViewerLayout the getter forwards to the new grid, so it returns whatever a freshly constructed grid has, presumably null, and the picture is gone from the screen. After the change the same sequence returns `logo`, because the reset reads the image from the old grid first and assigns it to the new one at the end.

The smallest fix would be two lines in the top-down handler. I don't want to stop there, because ViewerControlShotgun has the same handler, the same grid field and the same construction with LightBlue and DockStyle.Fill. It also has the same hide-or-show branch, only inline in an event handler and with the condition written the other way round. The grid's life cycle is one concern written twice, and that is how a gap like this one stays easy to miss.

So I put that life cycle into an abstract class, ViewerControlGridBase, between ViewerControlFormBase and the two viewers. It owns the grid field, the list shared by the tab controls, the first build, the reset and HideAllWindows. Each viewer keeps only what really differs: which pages it has and where they go. It says so in an override of LayOutGrid.

An alternative is to describe each layout as data, with rows, fractions and placement tuples in a small table that the base walks through. I decide against it. There are only two layouts, and the existing calls to SetRowsCols and AddNewFloatingTabControl with literal values already read like a table. Another layer would add types without removing any knowledge, so the literals stay in the calls as they are.

Construction order needs care. A base constructor that built the grid itself would call the override before the derived constructor has created any tab page, and the layout would be handed null pages. I therefore leave the base constructor empty and give the derived classes a StartGrid method, which they call once their pages exist. In ViewerControlTd that is right after Ini; in ViewerControlShotgun it is where GenerateGrid is called today. StartGrid builds the first grid and then subscribes to ResetViewerLayout, so a reset can never arrive before there is a grid to clear.

The two present versions differ in one subtle respect. ViewerControlTd adds the grid to Controls after its tab controls are placed, while ViewerControlShotgun adds it right after SetRowsCols and before any tab control. Both call ArrangeControls last. I don't know that the order is irrelevant once window handles exist, so I don't flatten it: each LayOutGrid adds the grid at the point where its viewer does so now, and the base calls ArrangeControls afterwards. The contract is written in the comment on the abstract method.

The other difference is the list passed to every FloatingTabControl. The top-down viewer makes a new one per build, while the shotgun viewer keeps one and clears it. I take the new list for both. The controls of a build still share one list that starts empty, and a control left over from an earlier grid keeps its old list instead of one that is being refilled. The shotgun list is private and is only handed to those constructors, so no caller can tell the difference.

For filling the tab controls I add a helper that takes the pages in order and uses AddRange, as the top-down code does already. The shotgun code uses collection initialisers and one Add, which append in the written order too. The heat map therefore stays alone in its control, the spectrum, chromatogram, 3D and multi-map pages keep their sequence, and the same goes for the peptide and sequence pages and the four pages from `_tableControl`.

HideAllWindows moves to the base unchanged in meaning: true hides, false shows. On ViewerControlTd it remains callable with the same name and argument, now inherited. ViewerControlShotgun gains it as a public method, and its ViewerTabSelected handler simply passes the flag along. For that event, true ends in the grid's HideAllWindows and false in ShowAllWindows, exactly as the inverted branch does now.

I keep the hiding BackgroundImage property on ViewerControlTd only. Moving it down would make a set on the shotgun viewer go to the grid instead of to the control itself, and nobody asks for that. The base offers a protected GridBackgroundImage for the top-down property to use. The reset carries the grid's image over for both viewers; for the shotgun viewer nothing sets that image, so it copies the default onto the new grid's default.

The image is assigned after GenerateGrid has finished, which matches the situation of a caller setting it on a completed control. It has to be read before Clear, since I would rather not depend on what Clear leaves on the grid. I also carry the value unconditionally: if a caller has set the image to null on purpose, null is the state to preserve. Nothing is disposed that isn't disposed today, because the tab pages move on to the next grid and I would have to check what disposing the old one does to them.

As for compatibility, the client model refers to ViewerControlShotgun by its type, so the instance is probably created by reflection with the constructor arguments. The class name and the constructor signature therefore stay untouched, and the class is still a ViewerControlFormBase, just one level further down. The layout members that mention grid types are internal rather than protected, so the public base class does not require those types to be public.

A test should set an image on the top-down viewer, raise ResetViewerLayout twice and expect the same reference each time, then do the same with null. It should also check for both viewers that after a reset Controls holds exactly one grid and that the page instances are the ones from before. Raising ViewerTabSelected with true and then false on the shotgun viewer, after a reset, should act on the new grid and not the discarded one.

@@ -4,8 +4,8 @@
  * the spectrum, chromatogram, cluster tables, multi-map, first heat map and first 3D tab; the
  * second backs the second heat map and second 3D tab. ViewerControlShotgun drives its viewer tabs
  * from one settings and data pair and links its table control to a protein sequence view. In both,
- * the tab pages are built once in the constructor, and GenerateGrid can run again on a layout
- * reset to put the same instances onto a fresh grid.
+ * the tab pages are built once in the constructor. ViewerControlGridBase owns the grid they sit
+ * on and, on a layout reset, has the same instances placed onto a fresh grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,89 @@
 
 namespace DorleRaLib.Forms
 {
-    public class ViewerControlTd : ViewerControlFormBase
+    /// <summary>
+    /// Owns the floating-tab grid of a viewer: the first build, the rebuild on a layout reset, and
+    /// hiding or showing the floating windows. A derived viewer creates its tab pages, calls
+    /// StartGrid once they exist, and places them in LayOutGrid.
+    /// </summary>
+    public abstract class ViewerControlGridBase : ViewerControlFormBase
+    {
+        private FloatingTabs.GridWithFloatingTabs _gridWithFloatingTabs;
+
+        /// <summary>
+        /// Shared by every FloatingTabControl of the current grid and replaced on every build.
+        /// </summary>
+        private List<FloatingTabs.FloatingTabControl> _tabControls;
+
+        protected ViewerControlGridBase(IDorleRaMainForm mainWindow, DorleRaLibS.Base.IWorkflowModel wmodel, IClientModel cmodel,
+            DorleRaLibS.Base.IServerSessionProxy serverSession, bool disableMap) : base(mainWindow, wmodel, cmodel, serverSession, disableMap)
+        {
+        }
+
+        /// <summary>
+        /// Background image of the current grid. It is carried over when the layout is reset.
+        /// </summary>
+        protected Image GridBackgroundImage { get => _gridWithFloatingTabs.BackgroundImage; set => _gridWithFloatingTabs.BackgroundImage = value; }
+
+        /// <summary>
+        /// Sets rows and columns, places the tab pages and adds the grid to Controls. It runs once
+        /// per build, always with a new grid, which is arranged afterwards by the caller.
+        /// </summary>
+        internal abstract void LayOutGrid(FloatingTabs.GridWithFloatingTabs grid);
+
+        /// <summary>
+        /// Creates a tab control for the current build that holds the given pages in order.
+        /// </summary>
+        internal FloatingTabs.FloatingTabControl NewTabControl(params TabPage[] tabPages)
+        {
+            var tabControl = new FloatingTabs.FloatingTabControl(_tabControls);
+            tabControl.TabPages.AddRange(tabPages);
+            return tabControl;
+        }
+
+        /// <summary>
+        /// Builds the first grid and starts listening for layout resets. This is not done in the
+        /// constructor, because the tab pages of the derived viewer do not exist there yet.
+        /// </summary>
+        protected void StartGrid()
+        {
+            GenerateGrid();
+            MainWindow.ResetViewerLayout += (object sender, EventArgs s) => ResetGrid();
+        }
+
+        /// <summary>
+        /// Passing true hides the grid's floating windows; passing false shows them again.
+        /// </summary>
+        public void HideAllWindows(bool hide)
+        {
+            if (hide) _gridWithFloatingTabs.HideAllWindows();
+            else _gridWithFloatingTabs.ShowAllWindows();
+        }
+
+        private void GenerateGrid()
+        {
+            _gridWithFloatingTabs = new FloatingTabs.GridWithFloatingTabs(System.Drawing.Color.LightBlue) { Dock = DockStyle.Fill };
+            _tabControls = new List<FloatingTabs.FloatingTabControl>();
+            LayOutGrid(_gridWithFloatingTabs);
+            _gridWithFloatingTabs.ArrangeControls();
+        }
+
+        private void ResetGrid()
+        {
+            // The grid and every child control are discarded. The tab page instances are reused, so
+            // their settings and data carry over; the image lives on the grid and is moved by hand.
+            var backgroundImage = _gridWithFloatingTabs.BackgroundImage;
+            _gridWithFloatingTabs.Clear();
+            Controls.Clear();
+            GenerateGrid();
+            _gridWithFloatingTabs.BackgroundImage = backgroundImage;
+        }
+    }
+
+    public class ViewerControlTd : ViewerControlGridBase
     {
         private ViewerSettings _viewerSettings1;
         private ViewerSettings _viewerSettings2;
-
-        private FloatingTabs.GridWithFloatingTabs _gridWithFloatingTabs;
         
         private DorleRaLib.Forms.HeatMap.HeatMapTabPage heatMapTabPage;
         private DorleRaLib.Forms.HeatMap.HeatMapTabPage heatMapTabPage2;
@@ -38,9 +115,9 @@
 
         /// <summary>
         /// Hides the inherited property and forwards to whichever grid is current at the time of
-        /// the call, so GenerateGrid must already have run.
-        /// </summary>
-        public new Image BackgroundImage { get => _gridWithFloatingTabs.BackgroundImage; set => _gridWithFloatingTabs.BackgroundImage = value; }
+        /// the call, so StartGrid must already have run. The image survives a layout reset.
+        /// </summary>
+        public new Image BackgroundImage { get => GridBackgroundImage; set => GridBackgroundImage = value; }
 
         /// <summary>
         /// Both objects receive the same runs and result folder in LoadRawFiles, but they stay
@@ -52,51 +129,30 @@
         public ViewerControlTd(IDorleRaMainForm mainWindow, DorleRaLibS.Base.IWorkflowModel wmodel, IClientModel cmodel,
             DorleRaLibS.Base.IServerSessionProxy serverSession, bool disableMap) : base(mainWindow, wmodel, cmodel, serverSession, disableMap)
         {
-            // Ini has to run before GenerateGrid, because GenerateGrid places the tab pages that
-            // Ini creates.
+            // Ini has to run before StartGrid, because StartGrid places the tab pages that Ini
+            // creates.
             Ini(wmodel);
-            GenerateGrid();
-
-            // A layout reset discards the grid and every child control, then builds a new grid.
-            // The tab page instances are reused, so their settings and data carry over.
-            MainWindow.ResetViewerLayout += (object sender, EventArgs s) =>
-            {
-                _gridWithFloatingTabs.Clear();
-                Controls.Clear();
-                GenerateGrid();
-            };
+            StartGrid();
         }
 
         /// <summary>
         /// Lays out a grid of 2 rows by 3 columns with fractions 0.5/0.5 and 0.4/0.4/0.2, each set
         /// summing to 1. It creates three tab controls whose placement tuples differ only in the
         /// first value, 0, 1 and 2: one for the first pair's heat map and 3D tab, one for the
-        /// second pair's, and one for the spectrum, cluster tables, chromatogram and multi-map. A
-        /// new list, shared by these three controls, is made on every call.
-        /// </summary>
-        private void GenerateGrid()
-        {
-            _gridWithFloatingTabs = new FloatingTabs.GridWithFloatingTabs(System.Drawing.Color.LightBlue) { Dock = DockStyle.Fill };
-
-            _gridWithFloatingTabs.SetRowsCols(2, 3,
+        /// second pair's, and one for the spectrum, cluster tables, chromatogram and multi-map.
+        /// The grid is added to Controls once all three are placed.
+        /// </summary>
+        internal override void LayOutGrid(FloatingTabs.GridWithFloatingTabs grid)
+        {
+            grid.SetRowsCols(2, 3,
                 new[] { .5, .5 }, new[] { .4, .4, .2 });
 
-            var floatingTabControls = new List<FloatingTabs.FloatingTabControl>();
-
-            var fc = new FloatingTabs.FloatingTabControl(floatingTabControls);
-            fc.TabPages.AddRange(new TabPage[] { heatMapTabPage, threeDViewerTabPage });
-            _gridWithFloatingTabs.AddNewFloatingTabControl(fc, (0, 0, 1, 2));
-
-            fc = new FloatingTabs.FloatingTabControl(floatingTabControls);
-            fc.TabPages.AddRange(new TabPage[] { heatMapTabPage2, threeDViewerTabPage2 });
-            _gridWithFloatingTabs.AddNewFloatingTabControl(fc, (1, 0, 1, 2));
-
-            fc = new FloatingTabs.FloatingTabControl(floatingTabControls);
-            fc.TabPages.AddRange(new TabPage[] { ms1SpectrumTabPage, _isotopicClustersTableTabPage, tdClustersTableTabPage, chromatogramTabPage, multiMapTab });
-            _gridWithFloatingTabs.AddNewFloatingTabControl(fc, (2, 0, 1, 2));
-
-            Controls.Add(_gridWithFloatingTabs);
-            _gridWithFloatingTabs.ArrangeControls();
+            grid.AddNewFloatingTabControl(NewTabControl(heatMapTabPage, threeDViewerTabPage), (0, 0, 1, 2));
+            grid.AddNewFloatingTabControl(NewTabControl(heatMapTabPage2, threeDViewerTabPage2), (1, 0, 1, 2));
+            grid.AddNewFloatingTabControl(NewTabControl(ms1SpectrumTabPage, _isotopicClustersTableTabPage,
+                tdClustersTableTabPage, chromatogramTabPage, multiMapTab), (2, 0, 1, 2));
+
+            Controls.Add(grid);
         }
 
         private void Ini(DorleRaLibS.Base.IWorkflowModel wmodel)
@@ -131,15 +187,6 @@
         }
 
         /// <summary>
-        /// Passing true hides the grid's floating windows; passing false shows them again.
-        /// </summary>
-        public void HideAllWindows(bool hide)
-        {
-            if (hide) _gridWithFloatingTabs.HideAllWindows();
-            else _gridWithFloatingTabs.ShowAllWindows();
-        }
-
-        /// <summary>
         /// Each path is added as a run to both data objects, in the given order. Only _viewerData1
         /// computes the result folder, and a non-null folder is then loaded into both, so the two
         /// pairs see the same results. Each settings object gets its own array copy of the paths,
@@ -170,16 +217,8 @@
     /// A shotgun viewer whose heat map, spectra, chromatogram, 3D and multi-map tabs all use one
     /// settings and data pair.
     /// </summary>
-    public class ViewerControlShotgun : ViewerControlFormBase
+    public class ViewerControlShotgun : ViewerControlGridBase
     {
-        private FloatingTabs.GridWithFloatingTabs _gridWithFloatingTabs;
-
-        /// <summary>
-        /// Shared by every FloatingTabControl made in GenerateGrid and cleared at the start of each
-        /// call, so a rebuilt layout starts from an empty list.
-        /// </summary>
-        private List<FloatingTabs.FloatingTabControl> _tabControls = new List<FloatingTabs.FloatingTabControl>();
-
         private readonly ViewerSettings _viewerSettings;
         private readonly DorleRaLibS.Domains.Peptides.Basic.ShotgunViewerData _viewerData;
 
@@ -221,7 +260,8 @@
             _sequenceControl.AddButton(_tableControl.MultiSequenceModel.GetTracksButton());
             _tableControl.SequenceWindow = _sequenceControl;
 
-            GenerateGrid();
+            // Every tab page exists by now, so the grid can be built around them.
+            StartGrid();
 
             // Raw files reach this control through this main-window event. Runs are added first,
             // and the result folder is then computed from the same paths. Only a non-null folder
@@ -245,53 +285,28 @@
                 _viewerSettings.RawFilePaths = args.ToArray();
             };
             // A true argument hides the floating windows; false shows them.
-            MainWindow.ViewerTabSelected += (object sender, bool b) =>
-            {
-                if (!b) _gridWithFloatingTabs.ShowAllWindows();
-                else _gridWithFloatingTabs.HideAllWindows();
-            };
-
-            // Rebuilds the layout around the same tab page and table control instances created
-            // above.
-            MainWindow.ResetViewerLayout += (object sender, EventArgs s) =>
-            {
-                _gridWithFloatingTabs.Clear();
-                Controls.Clear();
-                GenerateGrid();
-            };
+            MainWindow.ViewerTabSelected += (object sender, bool b) => HideAllWindows(b);
         }
 
         /// <summary>
         /// Uses 2 rows by 3 columns with fractions 0.7/0.3 and 0.5/0.25/0.25. The heat map gets its
         /// own tab control. Spectra, chromatogram, 3D and multi-map share a second, and the peptide
         /// and sequence pages share a third. The last tab control holds the four pages exposed by
-        /// the table control.
-        /// </summary>
-        private void GenerateGrid()
-        {
-            _gridWithFloatingTabs = new FloatingTabs.GridWithFloatingTabs(System.Drawing.Color.LightBlue) { Dock = DockStyle.Fill };
-
-            _gridWithFloatingTabs.SetRowsCols(2, 3,
+        /// the table control. The grid is added to Controls before any of them is placed.
+        /// </summary>
+        internal override void LayOutGrid(FloatingTabs.GridWithFloatingTabs grid)
+        {
+            grid.SetRowsCols(2, 3,
                 new[] { .7, .3 }, new[] { .5, .25, .25 });
 
-            Controls.Add(_gridWithFloatingTabs);
-
-            _tabControls.Clear();
-
-            var fc = new FloatingTabs.FloatingTabControl(_tabControls);
-            fc.TabPages.Add(_heatMapTabPage);
-            _gridWithFloatingTabs.AddNewFloatingTabControl(fc, (0, 0, 1, 2));
-
-            fc = new FloatingTabs.FloatingTabControl(_tabControls) { TabPages = { _ms1SpectrumTabPage, _ms2SpectrumTabPage, _chromatogramTabPage, _threeDViewerTabPage, _multiMapTab } };
-            _gridWithFloatingTabs.AddNewFloatingTabControl(fc, (1, 0, 1, 1));
-
-            fc = new FloatingTabs.FloatingTabControl(_tabControls) { TabPages = { _peptideControlTabPage, _seqTabPage } };
-            _gridWithFloatingTabs.AddNewFloatingTabControl(fc, (1, 1, 1, 1));
-
-            fc = new FloatingTabs.FloatingTabControl(_tabControls) { TabPages = { _tableControl.ScansTabPage, _tableControl.IdentificationsTabPage, _tableControl.FaturesTabPage, _tableControl.MetadataTabPage } };
-            _gridWithFloatingTabs.AddNewFloatingTabControl(fc, (2, 0, 1, 2));
-
-            _gridWithFloatingTabs.ArrangeControls();
+            Controls.Add(grid);
+
+            grid.AddNewFloatingTabControl(NewTabControl(_heatMapTabPage), (0, 0, 1, 2));
+            grid.AddNewFloatingTabControl(NewTabControl(_ms1SpectrumTabPage, _ms2SpectrumTabPage,
+                _chromatogramTabPage, _threeDViewerTabPage, _multiMapTab), (1, 0, 1, 1));
+            grid.AddNewFloatingTabControl(NewTabControl(_peptideControlTabPage, _seqTabPage), (1, 1, 1, 1));
+            grid.AddNewFloatingTabControl(NewTabControl(_tableControl.ScansTabPage, _tableControl.IdentificationsTabPage,
+                _tableControl.FaturesTabPage, _tableControl.MetadataTabPage), (2, 0, 1, 2));
         }
     }
 }
